The planner hands out short statement keys such as s0 and s1 as it walks a query, but nothing gives a readable account of which iterator each key belongs to. Anyone looking into a nested query has to work it out by following the node tree. Please add a public `QueryPlanner.explainSqlPlan`, taking the same arguments as `prepareSqlPlan` and returning a text outline: one indented line per node with its key, iterator name and kind, a mark where a level has no statement, and a line for each iterator that is an error. Existing planning must behave as it does today.

The planner does one depth-first walk. In `prepareNode` it prepares the level plan, registers the statement through `addStmt`, and then goes through the node's iterators, calling itself for each valid one. The key that comes back from `addStmt` is kept in `res`, and because registration happens before any child is visited, the numbering is pre-order. That is tidy for the machine and opaque for a person: a key like s7 says nothing about where in the query it came from.

The information does exist at the moment of the walk. When a child is planned, the loop holds the `QueryIter`, its key, and the child node that results. The only public way in, though, is `prepareSqlPlan`, which returns a `SqlStmtsPlan`. To relate a statement to its iterator one has to take that object and descend through it by hand, and it has no line that says a level carried no statement or that an iterator was dropped as an error. The need is a rendering of the walk, not new planning.

I see two routes. One is to walk the query separately and count nodes to reproduce the keys. That duplicates the numbering rule and the rule that error iterators get no node, and the two copies can drift apart. It also cannot tell whether a level has a statement, since that is only known once the level plan is prepared. The other route is to let the real walk record what it does. Then the keys in the outline are the very strings that `addStmt` returned, and they cannot disagree with the plan.

Rendering the finished plan afterwards is a third thought, but by then the kind of each iterator is probably no longer at hand: the walk passes only the iterator's key and the child node to `PlanIter.create`. Recording during the walk has the whole `QueryIter` available, so I prefer it.

So the planner gets an optional recorder. `prepareSqlPlan` passes null for it, and `explainSqlPlan` creates one, runs the same `preparePlan`, discards the plan and returns the collected text. During the walk the recorder is touched in two spots only, each behind a null check, so ordinary planning builds no outline strings and keeps its result. I choose a nullable field over always recording because the outline is a diagnostic aid and the engine plans queries with `prepareSqlPlan` in normal operation.

To write a line the walk must know how deep it is and which iterator led to the node. Neither is available inside `prepareNode` today, which receives the node, the iterator stack and the sort order. I add the source iterator and the depth as parameters. The root has no source, so it gets null and depth 0; a child gets its own iterator and the parent's depth plus one. I could ask the `QIters` stack for its size instead, but I would have to check that it offers one, and a plain integer is clearer anyway. The method is private, so the wider signature affects nobody else.

Take a root without a statement of its own, holding an entity iterator `customers`, which in turn holds a join iterator `orders`, followed by an error iterator `broken`. Today the caller gets a plan whose statements are keyed s0, s1 and s2, with `broken` present only as an entry in the root's errors. With the outline the text has four lines: `s0 root, no statement`, then `s1 customers (entity)` indented by two spaces, then `s2 orders (join)` indented by four, then `- broken (error)` indented by two. The key of each statement can be read off directly.

The position of the error line matters. It is written when the loop meets the iterator, so it stands among its siblings in query order and not in a block at the end. It carries no key, because an error iterator registers no statement, and the dash makes that visible. If `broken` comes first in the query, its line comes directly under the root and `customers` still gets s1, which is exactly how the numbering works now.

The smallest query, a root with no iterators, gives a single line: `s0 root` when it has a statement and `s0 root, no statement` when it does not. An iterator that happens to be called root is still distinguishable, since every iterator line shows its kind in parentheses and the real root has none.

The kind label comes from the same predicates on `ForExpr` that the planner already relies on to tell valid iterators apart: entity, join, group by and iterator group. By the time a node line is written its iterator has come through `tryGetError` without an error, so one of the four should always match. I keep a final `throw Err.errM(expr)` for anything else, in the file's own manner. If someone later teaches the planner a fifth kind and forgets the label, the outline fails loudly instead of printing something misleading, while `prepareSqlPlan` is unaffected because it never asks for a label. The price is that a new kind has to be added in two places, which I accept in return for leaving the validity check alone.

There are limits I want stated in the doc comment. The outline lists iterators that are errors, not other entries that a level plan may already hold in its error list; those would need their own formatting, and their content is something I would have to study first. It also does not print the SQL. The statements are the plan's business, and the outline is there to say which one to look at.

Explaining a query really plans it. The parameter map and the special results are handed on to the preparer just as for `prepareSqlPlan`, and the preparer probably writes to at least one of them. A caller who wants both the plan and the outline should therefore use fresh instances for each call, which still has to be checked against how those types behave. Any exception that planning raises comes out of the new method in the same way, and no partial text is returned.

For the text itself I use a `StringBuilder` with a plain newline after every line, including the last, so that the outcome does not depend on the platform. The indentation is two spaces per level. The iterator key is joined by string concatenation, which works whatever type `getKey` returns; if it is not a string, its readable form is something to confirm.

A test should pin the four-line example in full, since that covers the order, the indentation, the missing statement and the error line together. A second should plan and explain the same query and check that the keys in the outline are those in the plan's statement dictionary. I would also cover a group-by and an iterator-group child for their labels, and two valid siblings where the first has a child of its own, so that the second sibling returns to the shallower indentation and takes s3.

@@ -6,8 +6,12 @@
  * Iterators that are errors produce no child node and are added to the parent's error list
  * instead. The finished plan combines the node tree with the dictionary of all registered
  * statements.
+ *
+ * The same walk can also record a text outline that shows which iterator each statement key
+ * belongs to. It is only recorded for explainSqlPlan; ordinary planning skips it.
  */
 using System;
+using System.Text;
 
 using elmevio.odl_sql.engine.sqlplan;
 
@@ -34,14 +38,35 @@
 
 		private SqlStmts stmts;
 
+		// Null unless the caller asked for an outline of the plan.
+		private readonly PlanOutline outline;
+
 
 		public static SqlStmtsPlan prepareSqlPlan(ODDLSchema oddl, RSQuery query, ParamNamesMap map, RSQueryArgs args, bool limit, SqlSpecialResults sqlSpecials, bool isOracle) {
-			QueryPlanner qp = new QueryPlanner(oddl, query, map, args, limit, sqlSpecials, isOracle);
+			QueryPlanner qp = new QueryPlanner(oddl, query, map, args, limit, sqlSpecials, isOracle, null);
 			SqlStmtsPlan plan = qp.preparePlan(query);
 			return plan;
 		}
+
+		/// <summary>
+		/// Plans the query as prepareSqlPlan does and returns a text outline instead of the plan.
+		/// Each node has one line with its statement key, such as "s0 root" or
+		/// "s1 customers (entity)", indented by two spaces per level. Iterators that are errors
+		/// have a line without a key. Other errors of a level are not listed.
+		/// The query is really planned, so the arguments are used just as prepareSqlPlan uses them.
+		/// </summary>
+		public static String explainSqlPlan(ODDLSchema oddl, RSQuery query, ParamNamesMap map, RSQueryArgs args, bool limit, SqlSpecialResults sqlSpecials, bool isOracle) {
+			PlanOutline outline = new PlanOutline();
+
+			QueryPlanner qp = new QueryPlanner(oddl, query, map, args, limit, sqlSpecials, isOracle, outline);
+			qp.preparePlan(query);
+
+			return outline.getText();
+		}
 	
-		private QueryPlanner(ODDLSchema oddl, RSQuery query, ParamNamesMap paramMap, RSQueryArgs args, bool limitMode, SqlSpecialResults sqlSpecials, bool isOracle) {
+		private QueryPlanner(ODDLSchema oddl, RSQuery query, ParamNamesMap paramMap, RSQueryArgs args, bool limitMode, SqlSpecialResults sqlSpecials, bool isOracle, PlanOutline outline) {
+			this.outline = outline;
+
 			this.sqlPreparer = new NodeSqlPreparer(ODDL.wrap(oddl), limitMode, paramMap, args, getQParams(query), sqlSpecials, isOracle);
 			
 			this.stmts = new SqlStmts();
@@ -49,7 +74,7 @@
 
 		private SqlStmtsPlan preparePlan(RSQuery query) {
 			PlanNode node
-				= this.prepareNode(query.getRoot(), QIters.EMPTY, null);
+				= this.prepareNode(query.getRoot(), null, 0, QIters.EMPTY, null);
 
 			SqlStmtsPlan plan
 				= SqlStmtsPlan.create(QuerySqlPlan.create(node), this.stmts.get());
@@ -57,7 +82,9 @@
 			return plan;
 		}
 
-		private PlanNode prepareNode(RSQueryNode node, QIters iterStack, SortOrder order) {
+		// source is the iterator that leads to the node, or null for the root. It and depth only
+		// serve the outline.
+		private PlanNode prepareNode(RSQueryNode node, QueryIter source, int depth, QIters iterStack, SortOrder order) {
 			LevelSqlPlan lp
 				= this.sqlPreparer.prepareSql(node.getVars(), iterStack, order);
 			
@@ -66,6 +93,10 @@
 			// statement.
 			String res = this.stmts.addStmt(this.mkPlan(lp));
 
+			if (this.outline != null) {
+				this.outline.addNode(depth, source, res, lp.tryGetStmt() != null);
+			}
+
 			PlanIters piters = PlanIters.EMPTY;
 
 			QueryIters iters = node.getIters();
@@ -77,10 +108,14 @@
 
 				if (err != null) {
 					lp = lp.setErrors(lp.getErrors().add(PlanError.create(iter.getKey(), err)));
+
+					if (this.outline != null) {
+						this.outline.addError(depth + 1, iter);
+					}
 				} else {
 					// push returns a new stack, so sibling iterators each start from this node's
 					// stack and never see one another.
-					PlanNode node2 = this.prepareNode(iter.getNode(), push(iterStack, iter), getOrder(iter));
+					PlanNode node2 = this.prepareNode(iter.getNode(), iter, depth + 1, push(iterStack, iter), getOrder(iter));
 
 					piters = piters.add(PlanIter.create(iter.getKey(), node2));
 				}
@@ -144,6 +179,59 @@
 
 
 		/// <summary>
+		/// Collects the text outline of a plan. Lines are kept in the order in which the walk
+		/// meets the nodes and the error iterators.
+		/// </summary>
+		private sealed class PlanOutline {
+			private readonly StringBuilder text;
+
+			public PlanOutline() {
+				this.text = new StringBuilder();
+			}
+
+			public void addNode(int depth, QueryIter source, String stmtKey, bool hasStmt) {
+				// The root is not reached through an iterator, so it has no name or kind.
+				String origin = (source != null)
+					? source.getKey() + " (" + getKind(source.getExpr().getIter()) + ")"
+					: "root";
+
+				this.addLine(depth, stmtKey + " " + origin + (hasStmt ? "" : ", no statement"));
+			}
+
+			public void addError(int depth, QueryIter iter) {
+				// Error iterators register no statement, so there is no key to show.
+				this.addLine(depth, "- " + iter.getKey() + " (error)");
+			}
+
+			public String getText() {
+				return this.text.ToString();
+			}
+
+			private void addLine(int depth, String line) {
+				this.text.Append(' ', depth * 2).Append(line).Append('\n');
+			}
+
+			// Only called for iterators that tryGetError has accepted as valid.
+			private static String getKind(ForExpr expr) {
+				String res;
+
+				if (expr.isForEntity()) {
+					res = "entity";
+				} else if (expr.isForJoin()) {
+					res = "join";
+				} else if (expr.isGroupBy()) {
+					res = "group by";
+				} else if (expr.isIterGroup()) {
+					res = "iterator group";
+				} else {
+					throw Err.errM(expr);
+				}
+
+				return res;
+			}
+		}
+
+		/// <summary>
 		/// Generates statement keys from a running counter and stores each statement under its key.
 		/// The dictionary is replaced on every put rather than changed in place.
 		/// </summary>
